A set of fill options can contradict itself without anything pointing it out. A play can be asked to go to the front and to the back at once, and a background image override can be switched on with no image path given. Code holding the options should be able to ask, before filling, which settings clash and get readable descriptions it can show the user. Existing properties, defaults and accepted combinations must stay as they are.

The options object is a set of independent settable properties, and two pairs of them depend on each other without saying so. BringPlayToFront and SendPlayToBack are separate bools that describe opposite moves of the same graphical features, yet both can be true. OverrideBackgroundImage is a bool that only makes sense with a usable OverrideBackgroundImagePath, and that path starts out as an empty string. Neither pair has anything that notices a bad combination, so whichever code consumes the options probably settles it by the order of its own checks.

I want the object itself to answer the question, because the knowledge of which settings exclude each other belongs next to the settings. A method, FindConflicts, returns one sentence per problem and an empty list when all is well. I prefer that to throwing from the setters: properties are assigned one at a time, so switching from front to back could pass through a moment where both are true, and turning on the override before assigning the path would fail for no good reason. Having one setter clear the other flag is also tempting, but it would silently change what callers read back today.

Replacing the two ordering bools with a single enum would make the first contradiction impossible, but it would break any code that sets them by name. I also make this a method and not a read-only property, since options objects like this are sometimes serialized, and a new public property could then turn up in the output. Whether that happens here would still have to be checked; a method avoids the question. It holds no state either, so the remark that every member is a bool or an immutable string stays true for copying.

Take options with BringPlayToFront and SendPlayToBack both true and everything else at its default. Today the object simply carries both values. With the method, the list has one entry saying that BringPlayToFront and SendPlayToBack are both set and only one should be chosen. With OverrideBackgroundImage true and the path left at string.Empty, the list has one entry saying the override is set but the path is empty. With both mistakes present there are two entries, the ordering one first.

For the path I use string.IsNullOrWhiteSpace, so a path of only spaces counts as missing, and so does a null assigned by a caller despite the empty default. I do not look at the disk: whether the file exists can change between the question and the fill, and a plain options class should not do file access. A path with the override switched off is not reported, because it may just be a remembered choice. The sentences build property names with nameof, so a rename carries through to them.

Nothing calls the method by itself, so a caller has to ask for the list and decide whether to warn or stop; fill behaviour does not change on its own. The comments on the affected options should mention the dependency too. A test should pin down that a fresh instance gives an empty list, that each ordering flag alone gives none, that each bad pair gives exactly one entry, that both together give two, and that the property values are unchanged after the call.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace MileNor.Playbook.Core.Models
 {
     public class FillOptions
@@ -8,11 +10,13 @@
         public bool UseFileName { get; set; }
         public bool UsePlayTitleStyle { get; set; }
         /// <summary>
-        /// Move the play's graphical features to the front
+        /// Move the play's graphical features to the front.
+        /// Contradicts <see cref="SendPlayToBack"/>; set only one of them.
         /// </summary>
         public bool BringPlayToFront { get; set; }
         /// <summary>
-        /// Move the play's graphical features to the back, behind player ID
+        /// Move the play's graphical features to the back, behind player ID.
+        /// Contradicts <see cref="BringPlayToFront"/>; set only one of them.
         /// </summary>
         public bool SendPlayToBack { get; set; }
         public bool FlipDrawingLos { get; set; }
@@ -39,11 +43,36 @@
         /// </summary>
         public bool VisioExcludeBackground { get; set; } = true;
         public bool ExcludeBoundingBox { get; set; } = false;
+        /// <summary>
+        /// Needs <see cref="OverrideBackgroundImagePath"/> to be set as well.
+        /// </summary>
         public bool OverrideBackgroundImage { get; set; } = false;
         /// <summary>
         /// Defaults to empty rather than null, so a caller can test it without a null check.
         /// </summary>
         public string OverrideBackgroundImagePath { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Describes the options that clash with each other, one sentence per problem. The list is
+        /// empty when the options are consistent. Nothing is changed, so the caller decides
+        /// whether to warn or to stop.
+        /// </summary>
+        public IReadOnlyList<string> FindConflicts()
+        {
+            var conflicts = new List<string>();
+
+            if (BringPlayToFront && SendPlayToBack)
+            {
+                conflicts.Add($"{nameof(BringPlayToFront)} and {nameof(SendPlayToBack)} are both set; choose only one.");
+            }
+
+            if (OverrideBackgroundImage && string.IsNullOrWhiteSpace(OverrideBackgroundImagePath))
+            {
+                conflicts.Add($"{nameof(OverrideBackgroundImage)} is set but {nameof(OverrideBackgroundImagePath)} is empty.");
+            }
+
+            return conflicts;
+        }
 
         /// <summary>
         /// MemberwiseClone is shallow, but every member is a bool or an immutable string, so the
